The speech tests always hear the same fixed sentences: two from the microphone and one from the speaker, set up once for every test. All are plain lowercase English, so nothing checks quotes, backslashes or non-Latin text crossing the json channel, or a translation from Chinese into English. Nothing checks either that a second translation in the same run hears only its own speech and keeps its own transcript. Let each test choose what is spoken before it starts a session, and cover these cases. Tests that choose nothing should hear what they hear today.

The constructor decides what every test hears. It points EVRITRA_SPEECH_MIC at a file holding "hello world" and "good morning", and EVRITRA_SPEECH_SPEAKER at a file holding "from the speaker". Those three sentences suit the alternating order described in the comment above them, but they are all the speech that the setup offers, and a test that wants something else has to repeat the environment variable work itself.

That matters because the sentences are so tame. They are lowercase English words separated by single spaces. The header comment says that each push from the controller is json which gets parsed and routed back into the manager, and the characters that make json interesting are precisely the ones missing here. A mistake in escaping a quote or a backslash would pass unnoticed with this speech.

The direction is just as narrow. The transcript check just above the subtitle test expects "[chinese] hello world" after "hello world", and the subtitle beside it is also english to chinese. If the language prefix were somehow fixed to chinese, that assertion would be satisfied all the same. A run from chinese to english tells the two apart, because the expected prefix changes with the request.

So I want the choice of speech to be an ordinary step that a test can take. Hear accepts the microphone's sentences and the speaker's sentences, writes both files through the existing Speech helper and sets both variables. The constructor calls it with the same file names, sentences and variables as before, so a test that never calls Hear starts from the same speech as today.

I considered giving the setup a richer fixture, or passing sentences in through the constructor. Neither fits: xUnit builds the class itself, so a constructor argument would have to come from a shared fixture and could not vary per test. Adding more lines to the default files is tempting too, but it would change the input under the existing order checks and make every test carry sentences that only one of them needs. A plain method called before the start is smaller and leaves the defaults alone.

This depends on the service reading the variables and files when a session starts and not when the controller is initialised. I believe it does, since one of the refused-start cases depends on a microphone path set after the constructor has finished, but it is the one assumption worth checking first if a new case fails. It is also why the comment on Hear says that the call belongs before a start, and why I call it only while no session runs.

The waiting helper counts finished results over everything recorded so far. With one session per test that is right. With two it is not: once the first translation has delivered one finished sentence, a wait for one sentence in the second session is satisfied at once, before the second has produced anything. The later assertions would then look at the wrong results, or fail at random depending on timing.

I solve that with ForgetEvents, which clears the recorded events under the same lock object that the recording side uses. I could have remembered a starting count and skipped past it, but then each query in the test would need the same offset. Clearing only the events is enough; the sent messages stay, so the test can still check the full sequence of starts and stops. The clearing happens after the awaited stop, when the first session should have nothing more to deliver.

I also give the finished results a name, Finished, because the new cases need them as a list and the waiting helper needs their number. WaitForSentences keeps its limit of 250 polls with 20 ms sleeps and its "sentences heard" message; it now asks Finished for the count, which applies the same IsEnd filter as before. Partial results still do not satisfy a wait.

The first new theory runs a translation from the speaker alone, in both directions. For the chinese row the speaker holds \u4f60\u597d\u4e16\u754c and then \u65e9\u4e0a\u597d, and the expected target of the first is the same text behind "[english] ". Under the present setup the same speaker session can only hear "from the speaker", so neither the second sentence nor the Chinese text can be checked. I write the characters as escapes so that the result does not hang on how the source file is saved. The microphone gets a sentence of its own, "not for the translator", so the test also shows that a source which was not asked for stays out of the results.

I look at the first two finished sentences and do not insist on an exact total. The service may well go on speaking until the stop arrives, and the wait itself asks for at least the given number, so an exact count would tie the test to timing. In the transcript I check the two lines after the first one, as the existing check does, and then only that the second sentence and its translation are present, because I do not want to fix a layout between entries that nothing here has established.

The second new test runs two translations one after the other with different speech and different saving paths. The first hears "before the break" and the second "after the break". The second session must report exactly one start, its first finished sentence must be its own, and no result may carry the earlier text. Each transcript must contain its own sentence and lack the other's, which would catch a writer or a reader that survives the first stop. The commands have to be start, stop, start, stop, in that order.

For the awkward characters I use voice input, because with english on both sides the target text should equal the source text and there is no prefix to reason about. The sentence open C:\temp\notes must have its backslashes doubled in json and come back with single ones; she said "stop" needs its quotes escaped in the same way. Today the microphone says "hello world" there, which needs no escaping at all. I give each case a single sentence, since I am not sure that one voice input goes on past its first finished result, and the text is the point here.

Two comments have to follow the code. The summary of Speech says that the constructor puts its path into a variable, which is now the work of Hear, and the header should say that a test may choose other sentences. Beyond that nothing in the service or the manager changes. What still has to be confirmed by running the tests is that the engine accepts chinese as a source language and english as a target for a translation; both names are already in use on the other side of the pair, so I expect it does.

@@ -4,7 +4,8 @@
  * as the main client. Each json push the controller makes is parsed, recorded and routed back into
  * the manager by its Msg. The constructor points the speech environment variables at temp text
  * files whose lines become the sentences heard, subscribes to the manager's events and then starts
- * the controller; Dispose undoes this and stops any session still running. Tests start a session,
+ * the controller; Dispose undoes this and stops any session still running. A test that needs other
+ * sentences chooses them with Hear before it starts a session. Tests start a session,
  * poll the recorded events until enough finished sentences arrive, stop, and check commands,
  * events, status and files.
  */
@@ -65,8 +66,8 @@
             // The mic file holds two sentences and the speaker file one, so a Mic_Speaker
             // translation yields three finished sentences, which the first test expects in the
             // order mic, speaker, mic.
-            Environment.SetEnvironmentVariable("EVRITRA_SPEECH_MIC", Speech("mic.txt", "hello world", "good morning"));
-            Environment.SetEnvironmentVariable("EVRITRA_SPEECH_SPEAKER", Speech("speaker.txt", "from the speaker"));
+            // A test that needs other speech calls Hear again before its start.
+            Hear(new[] { "hello world", "good morning" }, new[] { "from the speaker" });
             // The interval is kept small so the sentences arrive well within the roughly five
             // seconds WaitForSentences waits.
             Environment.SetEnvironmentVariable("EVRITRA_SPEECH_INTERVAL_MS", "20");
@@ -97,8 +98,18 @@
         }
 
         /// <summary>
-        /// Writes one sentence per line into the test folder and returns the path, which the
-        /// constructor puts into an environment variable.
+        /// Chooses what the microphone and the speaker say in the sessions started after this
+        /// call. Call it only while no session is running.
+        /// </summary>
+        void Hear(string[] microphone, string[] speaker)
+        {
+            Environment.SetEnvironmentVariable("EVRITRA_SPEECH_MIC", Speech("mic.txt", microphone));
+            Environment.SetEnvironmentVariable("EVRITRA_SPEECH_SPEAKER", Speech("speaker.txt", speaker));
+        }
+
+        /// <summary>
+        /// Writes one sentence per line into the test folder and returns the path, which Hear
+        /// puts into an environment variable.
         /// </summary>
         string Speech(string name, params string[] sentences)
         {
@@ -149,13 +160,27 @@
             lock (_events) return _events.Where(e => e.Type == type).ToList();
         }
 
+        /// <summary>
+        /// The finished sentences among the events of one type, in arrival order.
+        /// </summary>
+        List<SpeechServiceEventArgs> Finished(SpeechServiceEventType type) => Events(type).Where(e => e.IsEnd).ToList();
+
+        /// <summary>
+        /// Drops the events recorded so far, so a test can wait for and check a second session
+        /// without counting the sentences of the first. The sent messages are kept.
+        /// </summary>
+        void ForgetEvents()
+        {
+            lock (_events) _events.Clear();
+        }
+
         void WaitForSentences(SpeechServiceEventType type, int count)
         {
             // Polls up to 250 times with 20 ms sleeps, about five seconds, counting only events
             // marked IsEnd, the finished sentences; partial results do not count.
-            for (int i = 0; i < 250 && Events(type).Count(e => e.IsEnd) < count; i++) Thread.Sleep(20);
+            for (int i = 0; i < 250 && Finished(type).Count < count; i++) Thread.Sleep(20);
             // Fails the test if the loop ran out before the count was reached.
-            Assert.True(Events(type).Count(e => e.IsEnd) >= count, "sentences heard");
+            Assert.True(Finished(type).Count >= count, "sentences heard");
         }
 
         static LanguageInfo Languages(string from, string to) => new LanguageInfo { FromLanguage = from, ToLanguage = to };
@@ -203,6 +228,58 @@
             Assert.Equal(new[] { "hello world", "[chinese] hello world" }, transcript.Skip(1).Take(2));
         }
 
+        [Theory]
+        [InlineData("english", "chinese", "it costs 5, not 6", "see you tomorrow")]
+        [InlineData("chinese", "english", "\u4f60\u597d\u4e16\u754c", "\u65e9\u4e0a\u597d")]
+        public async Task Translation_InEitherDirection_KeepsTheSpokenSentencesInOrder(string from, string to, string first, string second)
+        {
+            // Only the speaker is translated, so the microphone's sentence must not turn up.
+            Hear(new[] { "not for the translator" }, new[] { first, second });
+            var saving = Path.Combine(_dir, "translator");
+            Assert.True(await _manager.StartTranslation(VoiceSourceType.Speaker, Languages(from, to), saving));
+
+            WaitForSentences(SpeechServiceEventType.TranslationResult, 2);
+            await _manager.StopTranslation();
+
+            var ends = Finished(SpeechServiceEventType.TranslationResult);
+            Assert.DoesNotContain(ends, e => e.SourceText == "not for the translator");
+            Assert.Equal(new[] { first, second }, ends.Take(2).Select(e => e.SourceText));
+            Assert.Equal(new[] { $"[{to}] {first}", $"[{to}] {second}" }, ends.Take(2).Select(e => e.TargetText));
+
+            var transcript = File.ReadAllLines(saving);
+            Assert.Equal(new[] { first, $"[{to}] {first}" }, transcript.Skip(1).Take(2));
+            Assert.Contains(second, transcript);
+            Assert.Contains($"[{to}] {second}", transcript);
+        }
+
+        [Fact]
+        public async Task ASecondTranslation_HearsItsOwnSpeech_AndKeepsItsOwnTranscript()
+        {
+            var before = Path.Combine(_dir, "before");
+            var after = Path.Combine(_dir, "after");
+            Hear(new[] { "hello world" }, new[] { "before the break" });
+            Assert.True(await _manager.StartTranslation(VoiceSourceType.Speaker, Languages("english", "chinese"), before));
+            WaitForSentences(SpeechServiceEventType.TranslationResult, 1);
+            await _manager.StopTranslation();
+
+            ForgetEvents();
+            Hear(new[] { "hello world" }, new[] { "after the break" });
+            Assert.True(await _manager.StartTranslation(VoiceSourceType.Speaker, Languages("english", "chinese"), after));
+            WaitForSentences(SpeechServiceEventType.TranslationResult, 1);
+            await _manager.StopTranslation();
+
+            Assert.Equal(new[] { "Translation_Start", "Translation_Stop", "Translation_Start", "Translation_Stop" }, _sent.Select(m => m.Command));
+            Assert.Single(Events(SpeechServiceEventType.TranslationStarted));
+            Assert.Equal("after the break", Finished(SpeechServiceEventType.TranslationResult)[0].SourceText);
+            Assert.DoesNotContain(Events(SpeechServiceEventType.TranslationResult), e => e.SourceText == "before the break");
+
+            // Neither transcript holds a sentence of the other session.
+            Assert.Contains("before the break", File.ReadAllLines(before));
+            Assert.DoesNotContain("after the break", File.ReadAllLines(before));
+            Assert.Contains("after the break", File.ReadAllLines(after));
+            Assert.DoesNotContain("before the break", File.ReadAllLines(after));
+        }
+
         [Fact]
         public async Task Subtitle_FromTheSpeaker_ReachesTheSubtitleHost()
         {
@@ -238,6 +315,23 @@
             Assert.Equal("hello world", first.TargetText);
             Assert.Equal(SpeechServiceEventType.OneVoiceinputCompleted, _events.Last().Type);
             Assert.Equal(SpeechServiceStatus.Idle, _manager.VoiceinputStatus);
+        }
+
+        [Theory]
+        [InlineData("she said \"stop\"")]
+        [InlineData(@"open C:\temp\notes")]
+        [InlineData("\u4f60\u597d\u4e16\u754c")]
+        public async Task VoiceInput_OfTextThatJsonMustEscapeOrEncode_ArrivesAsItWasSpoken(string sentence)
+        {
+            Hear(new[] { sentence }, new[] { "from the speaker" });
+            Assert.True(await _manager.StartVoiceinput(VoiceSourceType.ClipBoard, Languages("english", "english")));
+
+            WaitForSentences(SpeechServiceEventType.OneVoiceinputResultPushed, 1);
+            await _manager.StopVoiceinput();
+
+            var first = Finished(SpeechServiceEventType.OneVoiceinputResultPushed)[0];
+            Assert.Equal(sentence, first.SourceText);
+            Assert.Equal(sentence, first.TargetText);
         }
 
         [Fact]
